When a layout puts one group inside another, the outer group's measured size ignores the inner one. Only the individual parts are counted, so unless the layout gives the outer group an explicit width and height, its container can come out too small and cut off the nested group. An outer group that holds nothing but groups measures as zero. A nested group should count toward the outer group's measured size by its grid position, size and offset, just as a part does. Groups without nested groups must keep the size they get today.

The measuring loop walks the controls laid out for one group and asks a single question of each: is it an IPartsView? If it is, its height plus offset height goes into a running total for its column, its width plus offset width goes into a running total for its row, and the group takes the tallest column and the widest row. Anything else falls through to Controls.Add and contributes nothing. The comment there says so openly.

The controls that fall through are mainly nested groups. The container made for a group entry is a plain control, tmpGroupBox, with no PosX, PosY or OffsetSize to ask for. So the outer group places the inner container and then sizes itself as though it were not there. A WinForms container clips its children, so the part of the inner group beyond the measured edge is simply not drawn.

Take an outer group with one part of 100 by 20 at PosX 1, PosY 1, and a nested group of 80 by 60 at column 1, row 2, all offsets zero. Under the present lines only the part counts: column 1 totals 20 and row 1 totals 100, so the measured size is 100 by 20. The nested container sits in the next row and lies outside that. With the nested group counted, column 1 becomes 80, row 2 becomes 80 and row 1 stays 100, so the group measures 100 by 80.

Side by side is as bad. Put the same nested group at column 2, row 1. Today the answer is again 100 by 20. Counted properly, row 1 reaches 180 and the tallest column is 60, so the group measures 180 by 60. And if the outer group contains only the nested one, neither total is ever started and both measured dimensions remain 0, where 80 by 60 is right.

The information I need does exist, just not at the point of measuring. When a group's AllocationItem is built, it takes SetPoint and OffsetSize from the layout entry, and the comment there contrasts that with a single part, which reports its own. Those two values fill the role that PosX, PosY and OffsetSize fill for a part. What is missing is a way to get from the container control back to its layout entry once the location manager has handed back a list of controls.

I bridge that with a table keyed by the container, groupItemTable, filled right where the group's item is stored. When the outer group later meets a control in its loop that is not an IPartsView, it looks the control up, finds the PartsGroupStructItem and reads the position and offset from it. Control does not redefine equality, so the key works by reference and two containers cannot be confused, even with identical names or sizes.

I considered giving the container a type of its own that implements IPartsView, so the loop would need no second branch. That interface carries resource and manager setters that mean nothing for a box, and such a container would also start receiving SetGroupName from the outer group. I also considered deriving the extent from each control's Location and edges. That would redefine measurement for ordinary parts as well, since the present sum of heights and offsets need not equal the far edge of the placed controls, and sizes that are right today could shift. Storing the entry in the control's Tag would work, but it claims a public property that other code may want.

The arithmetic should exist once. At the moment the column half and the row half each have a first-time branch and an accumulate branch, and copying all four for nested groups would make the block harder to trust. I move the running total into AddToTotal, and the pair of totals with their maxima into AddToGroupSize. In measuring, the part branch and the nested branch then differ only in where position and offset come from. AddToTotal takes an IDictionary because all it needs is Contains and the indexer, which tmpX and tmpY already offer.

For parts the result has to be identical. Two parts at PosX 1 with heights 20 and 30 and offset height 5 give 25 and then 60 today. In AddToTotal the first call finds no entry, stores 25 and returns it; the second finds 25, adds it to 35 and returns 60. Overwriting through the indexer replaces the old pair of Remove and Add with the same final content. I also keep the cast through UserControl for parts, so a control that fails that cast today still fails in the same place.

The size used for a nested group is the container's own Height and Width at the time the outer group is measured. By then the inner group is finished, so any explicit size or padding from its own layout entry is already in it. That is what I want: the outer group has to hold the box as it really appears, not only the parts within it. Deeper nesting follows without extra work, because each level counts finished containers from the level below.

Explicit layout values keep their precedence. The comment right after the loop says non-negative values override the measured size, and I leave that step alone, so a group with both dimensions fixed looks as it does now. What changes visibly is an outer group with nested groups and at least one measured dimension: it can grow, and whatever is laid out after it may move accordingly. That is the purpose of the work, but a layout that made up for the shortfall with generous padding will show extra space and deserves a look.

The table must not outlive its use. Outermost groups are registered too, since nothing at that point says whether a caller one level up is building another group, and their entries are never looked up. InitView therefore clears the table once AdjustLocation has returned the finished list. If a view is laid out by another path, the worst outcome is that a few containers stay referenced a little longer; the sizes do not depend on it.

HistoryTabControlViewManagerImpl overrides CreatePartsView, so it may produce containers that never enter my private table. Such a control is still added to the group and still goes uncounted, exactly as today, and the revised comment states that. I also rely on the location manager returning the same control objects it was given. That is probably so, because the group name is set on those returned parts, but it should be confirmed.

A test should pin the stacked case at 100 by 80, the side-by-side case at 180 by 60, and an outer group holding only a nested group at 80 by 60, with no padding and no explicit size. One case needs a nonzero offset on the nested group: with offset 5 by 10 in the stacked layout, column 1 totals 90 while the width stays 100, because row 2 reaches only 85. Alongside those I want a group of plain parts with the 20 and 30 heights, which must still measure 60 high, and an outer group with explicit dimensions, which must ignore the new totals.

@@ -19,6 +19,9 @@
     public abstract class HistoryBaseViewManagerImpl : BaseViewManagerImpl, IViewManager2, IViewManager, IDocumentSetter, ILastError, IExportFileViewManager
     {
         protected ErrorMessageManager er = ErrorMessageManager.GetErrorMessageManager();
+        // Maps each group container to its PartsGroupStructItem, so that an enclosing group can
+        // find the grid position and offset of a nested one. Only needed during layout.
+        private Hashtable groupItemTable = new Hashtable();
 
         public HistoryBaseViewManagerImpl(string viewManagerName, IViewManager topViewMan, ResourceManager resMan, CmdViewDataManager vdataMan, CmdDataManagerImpl dataMan, Hashtable viewManList, PartsViewLocationManager locMan) : base(viewManagerName, topViewMan, resMan, vdataMan, dataMan, viewManList, locMan)
         {
@@ -59,6 +62,8 @@
                 // The subclass must assign view here, because every step below dereferences it.
                 CreateHistoryView();
                 ArrayList list = AdjustLocation();
+                // All groups are measured now, so the containers need not be remembered any more.
+                groupItemTable.Clear();
                 view.SetViewParts(list, locMan.UsedAreaSize);
                 // The client window manager comes from the document's property table and must
                 // reach the view before InitializeView runs.
@@ -100,7 +105,8 @@
         /// Builds a control for each entry of viewPartsTbl, whose keys must look like
         /// X&lt;n&gt;Y&lt;m&gt;, and returns their AllocationItems in grid order. Entries that are
         /// neither ControlStructItem nor PartsGroupStructItem produce no item but still count
-        /// toward the grid size.
+        /// toward the grid size. A group nested in another group counts toward the measured size
+        /// of the outer group in the same way as a single part.
         /// </summary>
         protected override ArrayList CreatePartsView(Hashtable viewPartsTbl)
         {
@@ -192,42 +198,19 @@
                     {
                         if (partsControl is IPartsView)
                         {
-                            // tmpX keeps a running height per column (PosX) and tmpY a running
-                            // width per row (PosY), and the group takes the tallest column and the
-                            // widest row. For example, two parts at PosX 1 with heights 20 and 30
-                            // and offset height 5 give 25 and then 60, so groupHeight is 60.
-                            int columnHeight = 0;
-                            if (!tmpX.Contains(((IPartsView)((UserControl)partsControl)).PosX))
-                            {
-                                columnHeight = partsControl.Height + ((IPartsView)(object)((UserControl)partsControl)).OffsetSize.Height;
-                                tmpX.Add(((IPartsView)(object)((UserControl)partsControl)).PosX, columnHeight);
-                            }
-                            else
-                            {
-                                columnHeight = ((int)tmpX[((IPartsView)(object)((UserControl)partsControl)).PosX]) + partsControl.Height;
-                                columnHeight += ((IPartsView)(object)((UserControl)partsControl)).OffsetSize.Height;
-                                tmpX.Remove(((IPartsView)(object)((UserControl)partsControl)).PosX);
-                                tmpX.Add(((IPartsView)(object)((UserControl)partsControl)).PosX, columnHeight);
-                            }
-                            groupHeight = Math.Max(groupHeight, columnHeight);
-                            int rowWidth = 0;
-                            if (!tmpY.Contains(((IPartsView)(object)((UserControl)partsControl)).PosY))
-                            {
-                                rowWidth = partsControl.Width + ((IPartsView)(object)((UserControl)partsControl)).OffsetSize.Width;
-                                tmpY.Add(((IPartsView)(object)((UserControl)partsControl)).PosY, rowWidth);
-                            }
-                            else
-                            {
-                                rowWidth = ((int)tmpY[((IPartsView)(object)((UserControl)partsControl)).PosY]) + partsControl.Width;
-                                rowWidth += ((IPartsView)(object)((UserControl)partsControl)).OffsetSize.Width;
-                                tmpY.Remove(((IPartsView)(object)((UserControl)partsControl)).PosY);
-                                tmpY.Add(((IPartsView)(object)((UserControl)partsControl)).PosY, rowWidth);
-                            }
-                            groupWidth = Math.Max(groupWidth, rowWidth);
-                            ((IPartsView)(object)((UserControl)partsControl)).SetGroupName(((PartsGroupStructItem)structItem).AddCtlName);
+                            IPartsView groupPart = (IPartsView)(object)((UserControl)partsControl);
+                            AddToGroupSize(partsControl, groupPart.PosX, groupPart.PosY, groupPart.OffsetSize, ref groupWidth, ref groupHeight);
+                            groupPart.SetGroupName(((PartsGroupStructItem)structItem).AddCtlName);
                         }
-                        // Controls that are not IPartsView are still placed in the group but do
-                        // not count toward its size.
+                        else if (groupItemTable.Contains(partsControl))
+                        {
+                            // A nested group has no position of its own, so its layout entry
+                            // supplies it. Its size already includes its own padding.
+                            PartsGroupStructItem nestedItem = (PartsGroupStructItem)groupItemTable[partsControl];
+                            AddToGroupSize(partsControl, nestedItem.SetPoint.X, nestedItem.SetPoint.Y, nestedItem.OffsetSize, ref groupWidth, ref groupHeight);
+                        }
+                        // Controls that are neither an IPartsView nor a group built here are still
+                        // placed in the group but do not count toward its size.
                         tmpGroupBox.Controls.Add(partsControl);
                     }
                     // Non-negative layout values override the measured size, and padding is added
@@ -256,6 +239,8 @@
                     // single part reports its own.
                     AllocationItem item2 = new AllocationItem(tmpGroupBox, new Size(groupWidth, groupHeight), ((PartsGroupStructItem)structItem).SetPoint, ((PartsGroupStructItem)structItem).OffsetSize);
                     itemTable.Add(dictionaryEntry.Key, item2);
+                    // An enclosing group, if there is one, looks the container up when measuring.
+                    groupItemTable.Add(tmpGroupBox, structItem);
                 }
                 // A key such as "X2Y3" splits on 'X' into {"", "2Y3"} and then on 'Y' into {"2",
                 // "3"}, which raises maxX to 2 and maxY to 3. A key without X or Y, or with
@@ -301,6 +286,33 @@
             return resultList;
         }
         /// <summary>
+        /// Counts one control toward the measured size of the group being built. tmpX keeps a
+        /// running height per column (gridX) and tmpY a running width per row (gridY), and the
+        /// group takes the tallest column and the widest row. For example, two controls at gridX 1
+        /// with heights 20 and 30 and offset height 5 give 25 and then 60, so groupHeight is 60.
+        /// </summary>
+        private void AddToGroupSize(Control partsControl, int gridX, int gridY, Size offsetSize, ref int groupWidth, ref int groupHeight)
+        {
+            int columnHeight = AddToTotal(tmpX, gridX, partsControl.Height + offsetSize.Height);
+            groupHeight = Math.Max(groupHeight, columnHeight);
+            int rowWidth = AddToTotal(tmpY, gridY, partsControl.Width + offsetSize.Width);
+            groupWidth = Math.Max(groupWidth, rowWidth);
+        }
+        /// <summary>
+        /// Adds length to the running total kept under index, starting from zero when there is
+        /// none yet, and returns the new total.
+        /// </summary>
+        private int AddToTotal(IDictionary totals, int index, int length)
+        {
+            int total = length;
+            if (totals.Contains(index))
+            {
+                total += (int)totals[index];
+            }
+            totals[index] = total;
+            return total;
+        }
+        /// <summary>
         /// Turns a class-local code into the stored error value by adding two fixed constants, and
         /// the second constant differs between the classes in these files.
         /// </summary>
